An IBAN account's owner name and owner address can only be set through the constructor, so correcting either one means passing every other value again by hand. The account class should offer a way to get a copy with a new owner name and address, everything else carried over. The existing party should stay as it is until it is generated again, and the documentation should say so.

The comment on WithEBankingUrl states the gap outright: currency, owner name, owner address and downloads path have no With method and can only be set through the constructor. For the owner that is awkward. An owner who moves or changes name is an ordinary event in the life of an account, and today the code handling it has to call the constructor with all eighteen arguments. Several of those are neighbouring strings, so a swapped pair would compile without complaint.

I am adding WithOwner, which takes the name and the address together. Two separate methods would fit the one-value style of WithGenerationOptions, but name and address describe one person or firm, and a copy with the new name and the old address is rarely what anyone wants. A caller who changes only one of them passes the current value for the other. Currency and downloads path stay constructor-only; neither belongs to the owner, and I would rather not widen this into a setter for every property.

The choice that needs care is Party. I could rebuild it inside WithOwner, but that would tie a plain copy to whatever party generation needs, and WithGenerationOptions already documents that Party and Validation are carried over. So WithOwner passes this.Party through unchanged, and its comment tells the caller to run WithGeneratedParty on the result. Take an account with owner name "A. Example" and a party made for that name. Today the only route to "B. Example" is the full constructor call. With the new method, WithOwner("B. Example", newAddress) gives a copy whose OwnerName is "B. Example" and whose OwnerAddress is newAddress, while Party is still the one made for "A. Example". Calling WithGeneratedParty on that copy should then produce the party for the new owner.

Arguments are passed straight to the constructor with no check in WithOwner, so WithOwner(null, null) yields a copy without an owner instead of an exception. The validation report also travels along as it was, so it may describe the former owner, and the new comment mentions that. The sentence on WithEBankingUrl becomes false once the method exists, so it has to shrink to currency and downloads path. The method returns IIbanAccount like its neighbours. It sits on the class only, so code that holds just the interface does not reach it until IIbanAccount declares it too; that is an additive follow-up, and any other implementers of the interface should be checked first.

A test should pin down that the result carries the new name and address, that the source instance keeps its old ones, and that Party is the same reference before and after. It should also compare Iban, Currency, EBankingUrl and DownloadsPath between the two, because in a positional call this long a misplaced string is the likeliest mistake.

@@ -96,6 +96,31 @@
                 this.DownloadsPath);
 
         /// <summary>
+        /// Replaces owner name and address together. Party still describes the previous owner until
+        /// WithGeneratedParty is called on the result, and Validation is carried over as it was.
+        /// </summary>
+        public IIbanAccount WithOwner(string ownerName, IAddress ownerAddress) =>
+            new IbanAccount(
+                this.Identification,
+                this.Title,
+                this.Description,
+                this.BankId,
+                this.BankBranch,
+                this.Party,
+                this.ImportPath,
+                this.Validation,
+                this.AccountingPlans,
+                this.DefaultAccountingPlan,
+                this.Iban,
+                this.Currency,
+                ownerName,
+                ownerAddress,
+                this.GenerationOptions,
+                this.AccountingOptions,
+                this.EBankingUrl,
+                this.DownloadsPath);
+
+        /// <summary>
         /// Swaps the order-generation options and carries every other value over unchanged, Party
         /// and Validation included.
         /// </summary>
@@ -171,8 +196,8 @@
                 this.DownloadsPath);
 
         /// <summary>
-        /// Replaces the e-banking URL. Currency, owner name, owner address and downloads path have
-        /// no With method in this class and can only be set through the constructor.
+        /// Replaces the e-banking URL. Currency and downloads path have no With method in this
+        /// class and can only be set through the constructor.
         /// </summary>
         public IIbanAccount WithEBankingUrl(string eBankingUrl) =>
             new IbanAccount(
